The mail-intake tests try each helper on its own, and quote removal sees only HTML typed into the test, never a body that came out of a parsed message. Nothing follows one incoming message through the helpers as intake would use them, so a fault where they meet could go unnoticed. Please cover a complete HTML reply and a complete HTML forward from parsing to recipient list, including that neither is thrown away as empty. Also check that a whitelist lacking the sender's domain does not save an empty message. Every existing check must stay as strict as now.

The header comment says these tests work on literal strings and on messages parsed by MimeKit, and both halves are true, but they hardly meet. The quoted-reply test hands RemoveQuotedReplyFromHTMLEmail a string and a subject written in the test itself. The recipient test works on parsed address headers. What I miss is a message whose HTML body and subject both come out of the parser and then go to the helpers that need them.

That matters because a real message meets several helpers, and their answers have to agree. A reply must be kept, must not pass for a forward, must lose its quoted part and must yield the right recipients. Each answer can be right on a literal chosen for it while the same message goes wrong in another helper. A reply with a quote block is a good example: if forward detection became too eager, a check of quote removal alone would never show it.

I want two whole-message tests, one for a reply and one for a forward, each asserting on a single parsed message. Swapping the literals in the present quote test for parsed bodies would be the smaller change, but I prefer to keep the direct test. When it fails it points straight at the cutting, whereas a whole-message failure may also come from parsing. The two kinds answer different questions, so both are worth having.

The reply sample should be shared, so the direct test and the whole-message test cannot drift apart. I will lift the reply text and the reply with its quote out of the test method into two constants, the second built from the first. The direct check then compares the same strings as before: the input is still the reply, its br and the gmail_quote div, and the expected result is still the div holding "Thanks, fixed." followed by the br. The quoting sample with a header block and its expected result stay where they are.

To get HTML through Load I need a small builder that takes headers and markup. Load turns every line ending into CRLF and encodes as ASCII, so markup pasted straight into the raw text could change on the way, and a newline after the body would become part of it. Sending the body as base64 avoids both: the markup is encoded as UTF-8 first, only the encoded text passes through Load, and the decoded body matches the input exactly. The assertions can then demand full equality without trimming. Convert is in the System namespace, and the file already uses MemoryStream without a using for System.IO, so implicit usings are evidently on and no import is needed.

With the subject "Re: Printer" and the shared sample, the present direct call gives the reply and its br. In the whole-message test the same two values come from msg.HtmlBody and msg.Subject, and the expected result is identical. On that message IsUselessMessage should return false with no whitelist, IsForwardedMessage should return false and leave a null sender, and the To line with support@helpdesk.example and b@example.com should leave only b@example.com.

For the forward I use "Fwd: Printer", a forward marker, and an inner From line with room@example.com, while the outer From is a@example.com. The two addresses differ on purpose, so taking the forwarder for the original sender fails the test. Its only recipient is the help desk mailbox and it has no Cc header, so the recipient list should be empty. That pins down the case where nobody is left to subscribe. I do not assert what quote removal does to a forward, because nothing here states a rule for it.

The whitelist check has a gap of its own. Today the list "x.org; example.com" makes IsUselessMessage return false for the empty message, because the sender's domain is on it. A helper that treated any non-empty list as permission would give the same answer. Passing just "x.org" for the same message and expecting true separates the two readings, and it belongs right beside the present assertion, since the comment there explains what the list means.

The helpers themselves are untouched, and I expect them to satisfy the new checks already; that still has to be confirmed by running the suite. If the whole reply were judged useless or taken for a forward, that would be a finding about the helper, not a reason to soften the test. The header comment should also mention the whole-message checks, so that a reader knows why the same reply appears twice.

@@ -1,7 +1,8 @@
 /*
  * Checks the mail-intake helpers on literal strings and on messages parsed by MimeKit: address
  * validation, dropping empty messages, cutting quoted earlier replies out of HTML, spotting
- * forwards, and building the list of recipients to add.
+ * forwards, and building the list of recipients to add. The last two tests take a whole reply
+ * and a whole forward from the parser through the helpers, as one incoming message would go.
  */
 using System.Text;
 using Jitbit.Utils;
@@ -16,6 +17,19 @@
 		/// Line endings become CRLF before parsing, as mail headers use.
 		/// </summary>
 		private static MimeMessage Load(string raw) => MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(raw.ReplaceLineEndings("\r\n"))));
+
+		/// <summary>
+		/// A message whose whole body is the given HTML. It is sent as base64, so the markup comes
+		/// out of the parser exactly as it went in.
+		/// </summary>
+		private static MimeMessage LoadHtml(string headers, string html) => Load(headers
+			+ "\nMIME-Version: 1.0\nContent-Type: text/html; charset=utf-8\nContent-Transfer-Encoding: base64\n\n"
+			+ Convert.ToBase64String(Encoding.UTF8.GetBytes(html), Base64FormattingOptions.InsertLineBreaks) + "\n");
+
+		private const string ReplyAlone = "<div dir=\"ltr\">Thanks, fixed.</div><br>";
+
+		private const string ReplyWithQuote = ReplyAlone
+			+ "<div class=\"gmail_quote\"><div class=\"gmail_attr\">On Mon, Jan 1 wrote:</div><blockquote>old text</blockquote></div>";
 
 		[Fact]
 		public void OnlyWellFormedAddressesAreValid()
@@ -38,15 +52,16 @@
 			// The second argument is a semicolon-separated list of domains; the sender's domain
 			// being on it keeps the message.
 			Assert.False(EmailProcessingHelpers.IsUselessMessage(empty, "x.org; example.com", out _, out _));
+			// A list that lacks the sender's domain does not save it.
+			Assert.True(EmailProcessingHelpers.IsUselessMessage(empty, "x.org", out _, out _));
 		}
 
 		[Fact]
 		public void RepliesLoseTheQuotedEarlierMessages()
 		{
-			var gmail = "<div dir=\"ltr\">Thanks, fixed.</div><br><div class=\"gmail_quote\"><div class=\"gmail_attr\">On Mon, Jan 1 wrote:</div><blockquote>old text</blockquote></div>";
 			// Everything from the div with class gmail_quote onward is cut, leaving the reply and
 			// its <br>.
-			Assert.Equal("<div dir=\"ltr\">Thanks, fixed.</div><br>", EmailProcessingHelpers.RemoveQuotedReplyFromHTMLEmail(gmail, "Re: Printer"));
+			Assert.Equal(ReplyAlone, EmailProcessingHelpers.RemoveQuotedReplyFromHTMLEmail(ReplyWithQuote, "Re: Printer"));
 
 			var outlook = "<p>Done.</p><p><b>From:</b> Help Desk<br><b>Sent:</b> Monday<br><b>Subject:</b> RE: Printer [#12]</p><p>old text</p>";
 			// The header block naming the ticket's subject, and everything after it, is cut.
@@ -77,5 +92,31 @@
 			var list = EmailProcessingHelpers.DeriveRecipientList(msg.To.Mailboxes, msg.Cc.Mailboxes, new[] { "support@helpdesk.example", null });
 			Assert.Equal(new[] { "b@example.com", "c@example.com" }, list.Select(m => m.Address));
 		}
+
+		[Fact]
+		public void AWholeReplyIsKeptAndCutAndIsNoForward()
+		{
+			var msg = LoadHtml("From: a@example.com\nTo: support@helpdesk.example, b@example.com\nSubject: Re: Printer", ReplyWithQuote);
+			Assert.False(EmailProcessingHelpers.IsUselessMessage(msg, null, out _, out _));
+			// The quoted part alone does not make the message a forward.
+			Assert.False(EmailProcessingHelpers.IsForwardedMessage(msg.Subject, msg.HtmlBody, out var sender));
+			Assert.Null(sender);
+			Assert.Equal(ReplyAlone, EmailProcessingHelpers.RemoveQuotedReplyFromHTMLEmail(msg.HtmlBody, msg.Subject));
+			var list = EmailProcessingHelpers.DeriveRecipientList(msg.To.Mailboxes, msg.Cc.Mailboxes, new[] { "support@helpdesk.example" });
+			Assert.Equal(new[] { "b@example.com" }, list.Select(m => m.Address));
+		}
+
+		[Fact]
+		public void AWholeForwardIsKeptAndNamesTheOriginalSender()
+		{
+			var msg = LoadHtml("From: a@example.com\nTo: support@helpdesk.example\nSubject: Fwd: Printer",
+				"<p>see below</p><div>---------- Forwarded message ---------<br>From: <b>Print Room</b> &lt;room@example.com&gt;<br>Date: Mon</div>");
+			Assert.False(EmailProcessingHelpers.IsUselessMessage(msg, null, out _, out _));
+			// The sender is the one named in the body, not a@, who passed the message on.
+			Assert.True(EmailProcessingHelpers.IsForwardedMessage(msg.Subject, msg.HtmlBody, out var sender));
+			Assert.Equal("room@example.com", sender.Address);
+			// The help desk is the only recipient and there is no Cc, so nobody is left to add.
+			Assert.Empty(EmailProcessingHelpers.DeriveRecipientList(msg.To.Mailboxes, msg.Cc.Mailboxes, new[] { "support@helpdesk.example" }));
+		}
 	}
 }
